When a prepackaged bundle fails to load, it is logged and skipped for the rest of the run, even if the cause was only momentary. The caller is then told that unpacking is complete while that bundle is still missing.

Please give bundles that fail one more chance after the whole manifest has been worked through, and only then report completion. There should be a single extra attempt per failed entry, so a broken bundle cannot hold things up forever. The log should say clearly which bundles were given up on. A run without failures should behave as it does today.

The unpacking chain is a recursion over an index. Each step hands the current name to the string version of UnpackBundle and moves to the next index from that bundle's callback. When the index reaches the length of the list, the caller's callback fires. In the failure handler the error is logged, the same completion callback is invoked, and the name is forgotten. A failure therefore looks exactly like a success to the rest of the chain, and nothing remembers that a bundle still needs work.

Never blocking on a bad bundle is a sound rule and I want to keep it. What is missing is a second attempt. Some load failures are probably momentary, such as a file briefly locked or memory being tight while something else loads, though I infer that and cannot prove it from this code. For those, one more try at the end of the run is cheap, and it comes after the other bundles have had their turn.

I prefer a second pass at the end to retrying on the spot. An immediate retry runs under nearly the same conditions as the failed one, and it holds back healthy bundles behind a bad one. A trailing pass also fits the existing recursion: if the chain takes the list it walks as a parameter instead of always reading _prepackagedBundleList, the same code can walk the failed names. The manifest array and a List both satisfy IList of string, so no copying is needed.

The string version of UnpackBundle needs a way to say that a name failed, separate from saying that it is finished. I give it a failure callback that receives the bundle name and runs just before the completion callback. The order matters: a failure of the last manifest entry has to be recorded before the chain decides it is done, or that entry would miss its retry. In the first pass the failure callback adds to a list. In the second it only logs that the bundle is given up on, so the list being walked never grows and there cannot be a third attempt.

Take a manifest with the lines a, b and c, where b fails once and then loads. Under the present code the load requests are a, b, c, the error for b is logged, and the caller's callback fires with b not unpacked. Under the new code the requests are a, b, c, b, and the callback fires once, after the second request for b succeeds. If b fails again, the requests are the same four, the existing error text appears twice, and one further error says b is given up on. The callback still fires once.

With no failures the list of failed names is empty, so the retry step calls the caller's callback directly and makes no extra request. An empty manifest goes the same way. Blank lines never reach the loading service, so they cannot be recorded as failed. A name listed twice that fails twice is retried twice, which matches how the manifest already treats each line as its own entry. The failed list is local to each call of UnPackPrepackagedBundles, so two runs do not mix their failures.

The visible cost is that completion arrives later when something has failed, by the time of the extra attempts. UnPackPrepackagedBundles keeps its signature, so IPrepackagedBundles and UnpackPrepackagedBundlesTask in the same namespace need no change; the task probably just waits for the callback. One thing still has to be checked: that the loading service accepts a second LoadPrepackagedBundle call for a name that has just failed and does not replay a remembered error. The comment at the top of the class says a failed bundle is simply skipped, so it has to be brought up to date.

A test with a fake IAssetLoadingService should pin down the order of requests for one transient failure, including when the failing entry is the last one. It should also check that a permanently failing bundle is requested exactly twice, that a clean run requests each name once, and that the callback fires exactly once in every case. Running the fake with callbacks invoked synchronously is worthwhile too, since that exercises the ordering of the failure and completion callbacks most directly.

@@ -2,8 +2,9 @@
  * Reads a list of bundle names from a manifest file in StreamingAssets when Zenject injects the
  * service, and on request unpacks them one after another through the asset loading service before
  * calling the caller's callback once. Each bundle is loaded as a prepackaged bundle and then
- * unloaded. A bundle that fails to load is logged and skipped, so the chain always moves on to the
- * next entry.
+ * unloaded. A bundle that fails to load is logged and set aside, so the chain always moves on to
+ * the next entry. The bundles set aside are tried once more after the whole list is through, and
+ * those that fail again are given up on.
  */
 using Frame.AssetLoading;
 using UnityEngine;
@@ -11,6 +12,7 @@
 using Frame.Logger;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace Raltero.Modules.PrepackagedBundles
 {
@@ -50,23 +52,45 @@
             if (_prepackagedBundleList != null)
             {
                 /// Unpack All Bundles
-                UnpackBundle(0, onCompleteCallback);
+                var failedBundles = new List<string>();
+                UnpackBundle(_prepackagedBundleList, 0, failedBundles.Add, () =>
+                {
+                    RetryFailedBundles(failedBundles, onCompleteCallback);
+                });
             } else {
                 onCompleteCallback.Invoke();
             }
         }
 
+        private void RetryFailedBundles(IList<string> failedBundles, Action onCompleteCallback)
+        {
+            if (failedBundles.Count == 0)
+            {
+                onCompleteCallback.Invoke();
+                return;
+            }
+
+            RalteroLog.LogDebug("Retrying " + failedBundles.Count + " failed prepackaged bundle(s)");
+
+            // A second failure is only logged and not recorded again, so there is never a third
+            // attempt.
+            UnpackBundle(failedBundles, 0, bundleName =>
+            {
+                RalteroLog.LogError("Giving up on prepackaged bundle '" + bundleName + "'");
+            }, onCompleteCallback);
+        }
+
         //Recursive Unbundle
-        private void UnpackBundle(int bundleIndex, Action onCompleteCallback)
+        private void UnpackBundle(IList<string> bundleNames, int bundleIndex, Action<string> onBundleFailed, Action onCompleteCallback)
         {
             // Each step starts the next index only from the previous bundle's callback, so loads
-            // never overlap; for a three-line manifest the indices run 0, 1, 2, and index 3 fires
-            // the final callback.
-            if (bundleIndex < _prepackagedBundleList.Length)
+            // never overlap; for a list of three names the indices run 0, 1, 2, and index 3 fires
+            // the completion callback of this pass.
+            if (bundleIndex < bundleNames.Count)
             {
-                UnpackBundle(_prepackagedBundleList[bundleIndex], () =>
+                UnpackBundle(bundleNames[bundleIndex], onBundleFailed, () =>
                 {
-                    UnpackBundle(bundleIndex + 1, onCompleteCallback);
+                    UnpackBundle(bundleNames, bundleIndex + 1, onBundleFailed, onCompleteCallback);
                 });
             } else {
                 ///All Bundles Unpacked Completion Callback
@@ -75,7 +99,7 @@
         }
 
 
-        private void UnpackBundle(string bundleName, Action onCompleteCallback)
+        private void UnpackBundle(string bundleName, Action<string> onBundleFailed, Action onCompleteCallback)
         {
             // Blank lines in the manifest yield empty names, which are passed over without a load.
             if (!String.IsNullOrEmpty(bundleName))
@@ -92,6 +116,8 @@
                     s => 
                     {
                         RalteroLog.LogError("Unable to unpack prepackaged bundle '" + bundleName + "'. Error: " + s);
+                        // Reported before completion, so a failure of the last entry is not missed.
+                        onBundleFailed.Invoke(bundleName);
                         onCompleteCallback.Invoke();
                     });
             }
